The handlers that call the Salesforce REST API each work out the versioned service URL and the JSON request setup for themselves. The fallback API version, the path rewrite and the bearer and content type settings are therefore repeated in the OrderItemsREST column code, the describe handler and the picklist handler. A version bump or header change has to be made in several spots, and a missed one would leave the handlers on different API versions. Each of these rules should be stated once and used by all three. The URLs, headers and reported rows must stay exactly as they are.

Three handlers here take part in JSON calls to the REST service, and each carries its own copy of the same knowledge. UmX works out an API version and rewrites ServerUrl twice, once for the OrderItem describe and once for the Order describe. UmQ takes the finished DescribeUrl and dresses a request with a bearer token and JSON content types. Umg does both jobs again for the picklist-values endpoint, with its own version lookup, its own rewrite and the same four calls on the request.

The real cost lies in the literals. The fallback "56.0" stands in two separate lookups, the pattern "/services/.*" in three calls, and the prefix "/services/data/v" in three string concatenations. Nothing ties these together. If someone raises the fallback in UmX and forgets Umg, a connection without ApiVersion describes order columns against one version and reads picklist values against another. No compiler check would point at the mismatch, because each copy is valid on its own.

I see two rules that deserve a single home. The first is how a resource path becomes a full URL: apply the version fallback, then replace the services part of ServerUrl. The second is how a request is prepared: set the URL, send the session id as a bearer token, and set application/json through both SI and Y. I put them in a small static class, RestRequests, as ServiceUrl and PrepareJson, with the fallback version as a private constant beside them. The comments that explain the pattern and the token move there too, so the explanation sits with the code it describes.

A common base class for the handlers is the other obvious route, and I decide against it. Umg calls base.qr when it has no record type to work with, so its parent already matters to its behaviour, and pushing another layer into that hierarchy is a lot of movement for two short rules. Hanging the helpers on UmQ is also possible, but then the picklist handler would depend on a describe handler for something that has nothing to do with describing. A separate static class keeps both sides equal.

I pass plain strings rather than the connection or the input row. ServiceUrl takes the server URL, the configured version and the resource, and PrepareJson takes the request, the URL and the session id. The handlers keep reading ServerUrl, SessionId and ApiVersion from the same objects as today, and they keep constructing the HXU from u themselves. That way the helper needs to know nothing about how inputs are stored, and the signature shows exactly what goes into a call.

Take a ServerUrl whose path is /services/Soap/u/56.0 and a connection without ApiVersion. Today UmX gets "56.0" from the lookup and concatenates it, so the item describe URL ends in /services/data/v56.0/sobjects/OrderItem/describe. With the new code UmX passes "/sobjects/OrderItem/describe" as the resource, ServiceUrl applies the same fallback and builds the same replacement text, and the URL ends the same way. The Order describe differs only in its resource, as it does now.

For the picklist side, take ApiVersion "58.0", table Account and record type id 012A. The present concatenation gives /services/data/v58.0/ui-api/object-info/Account/picklist-values/012A. In the new form the handler passes "/ui-api/object-info/Account/picklist-values/012A" and the helper puts "/services/data/v58.0" in front of it, which is character for character the same. The authorization value stays "Bearer " followed by the session id, and both content types stay application/json.

One detail in UmX must survive. Both describes read DescribeUrl from the same u, so the value has to be set again between the two AddColumns calls, and item columns have to come before order columns. I keep that sequence and the comment that states it. The local apiVersion in UmX then has no use left and goes from its declaration. The configured version is now read once per describe instead of once for both, which is a plain connection setting read and should give the same answer each time.

Nothing outside needs to follow. The class names, the DescribeUrl key and the handler methods keep their names, and the constant k on UmY, which the code that builds record type filters reads, is not involved. The resource argument must begin with a slash, since the helper adds none after the version. All three uses do so, and the example in the helper's comment shows the expected form.

A test should pin the strings rather than the structure. I would check ServiceUrl with a configured version and with none, for a describe resource and for a picklist resource, and compare complete URLs. An OrderItemsREST schema request should still describe OrderItem first and Order second, each with its own URL. For the request setup, a check that the describe call and the picklist call carry the same bearer value and JSON content types is enough to catch the drift this work is meant to prevent.

@@ -28,7 +28,7 @@
 		
 		public void qr(RvR context) {
 			n(context);
-			string tableName, apiVersion;
+			string tableName;
 			RWB[] columns;
 			// SortColumns is read from the connection; when it is on, a fresh list is made for
 			// this call.
@@ -43,16 +43,11 @@
 			// clash.
 			condition = !Htv.MD(tableName, "OrderItemsREST");
 			if (!condition) {
-				apiVersion = Htv.Mv(fjm.EI("ApiVersion"), "56.0");
-				// The pattern /services/.* in ServerUrl is replaced by the describe path. For
-				// example, with ApiVersion 56.0 the URL ends in
-				// /services/data/v56.0/sobjects/OrderItem/describe, and 56.0 is also what is
-				// passed as the default when ApiVersion is unset.
-				u.dE("DescribeUrl", Htv.vp(u.Iy("ServerUrl"), "/services/.*", "/services/data/v" + apiVersion + "/sobjects/OrderItem/describe"));
+				u.dE("DescribeUrl", RestRequests.ServiceUrl(u.Iy("ServerUrl"), fjm.EI("ApiVersion"), "/sobjects/OrderItem/describe"));
 				// Item columns are added first, then Order columns. Both describes read
 				// DescribeUrl from the same u, so it must be reset before the second call.
 				AddColumns(context, context.EH(new UmQ(), u), false);
-				u.dE("DescribeUrl", Htv.vp(u.Iy("ServerUrl"), "/services/.*", "/services/data/v" + apiVersion + "/sobjects/Order/describe"));
+				u.dE("DescribeUrl", RestRequests.ServiceUrl(u.Iy("ServerUrl"), fjm.EI("ApiVersion"), "/sobjects/Order/describe"));
 				AddColumns(context, context.EH(new UmQ(), u), true);
 
 				// The synthetic OrderExternalId column is written outside AddColumns, so it is
@@ -175,6 +170,38 @@
 	}
 
 	/// <summary>
+	/// Holds the rules shared by the handlers that call the REST service: how a versioned service
+	/// URL is built and how a JSON request is prepared.
+	/// </summary>
+	internal static class RestRequests {
+		/// <summary>
+		/// Passed as the default when the connection leaves ApiVersion unset.
+		/// </summary>
+		private const string DefaultApiVersion = "56.0";
+		
+		/// <summary>
+		/// Replaces the pattern /services/.* in serverUrl by the versioned data path followed by
+		/// resource. For example, with ApiVersion 56.0 and resource /sobjects/OrderItem/describe
+		/// the URL ends in /services/data/v56.0/sobjects/OrderItem/describe.
+		/// </summary>
+		internal static string ServiceUrl(string serverUrl, string apiVersion, string resource) {
+			string version = Htv.Mv(apiVersion, DefaultApiVersion);
+			return Htv.vp(serverUrl, "/services/.*", "/services/data/v" + version + resource);
+		}
+		
+		/// <summary>
+		/// Sets the URL, sends the session id as a bearer token and sets JSON as both content
+		/// types.
+		/// </summary>
+		internal static void PrepareJson(HXU request, string url, string sessionId) {
+			request.Eg(url);
+			request.SE("Bearer " + sessionId);
+			request.SI("application/json");
+			request.Y("application/json");
+		}
+	}
+
+	/// <summary>
 	/// Calls the describe URL that UmX places in u under DescribeUrl and turns each returned field
 	/// into a column schema row.
 	/// </summary>
@@ -182,12 +209,8 @@
 		private readonly Sge<string> columnNames = new Sge<string>();
 		public void qr(RvR context) {
 			n(context);
-			// The session id is sent as a bearer token, and JSON is set as both content types.
 			HXU request = new HXU(u);
-			request.Eg(u.Iy("DescribeUrl"));
-			request.SE("Bearer " + u.Iy("SessionId"));
-			request.SI("application/json");
-			request.Y("application/json");
+			RestRequests.PrepareJson(request, u.Iy("DescribeUrl"), u.Iy("SessionId"));
 			
 			HPU parser = new HPU(context);
 			// The parser is given the root path and the fields array path, and this handler is
@@ -601,13 +624,9 @@
 				base.qr(context);
 				return;
 			}
-			string apiVersion = Htv.Mv(fjm.EI("ApiVersion"), "56.0");
-			string url = Htv.vp(u.Iy("ServerUrl"), "/services/.*", ("/services/data/v" + apiVersion + "/ui-api/object-info/" + tableName + "/picklist-values/" + recordTypeId));
+			string url = RestRequests.ServiceUrl(u.Iy("ServerUrl"), fjm.EI("ApiVersion"), "/ui-api/object-info/" + tableName + "/picklist-values/" + recordTypeId);
 			HXU request = new HXU(u);
-			request.Eg(url);
-			request.SE("Bearer " + u.Iy("SessionId"));
-			request.SI("application/json");
-			request.Y("application/json");
+			RestRequests.PrepareJson(request, url, u.Iy("SessionId"));
 			
 			HPU parser = new HPU(context);
 			Sge<string> paths = new Sge<string>();
